When a mission ends, the success or failure image stays on screen for good. The year keeps ticking, but the player has no way to play the mission again from inside the game.

Players should be able to restart the mission from the result screen. After the result has been shown for a short, adjustable time, a prompt should appear under the image. Pressing the named key should then reload the mission from the beginning.

Designers need to be able to switch this off, pick the key and set the wait. The result should never be skipped the moment it appears.

Today the component raises `missionSuccess`, `missionFail` and `missionEnded` through `MissionSuccess` and `MissionFail`, or directly through F11 and F12. OnGUI then draws the matching result image in the middle of the screen. The field comment says nothing here clears these flags once they are set. Nothing offers a way forward after the end either, so the result screen is a dead end. `UnityEngine.SceneManagement` is already imported but never used. Reloading the active scene is the obvious, cheap way to start over.

A scene reload fits because a fresh copy of this component runs `Start` again. That puts `updatedYear` back at 2050, `currentLevel` at 1 and all three end flags at 0. Every other object in the scene gets rebuilt the same way. I don't have to reset the year, level and flags by hand here, which would only reset this one component. The many other components that read `missionEnded` or `turnRightOn` each have their own state. A hand-written reset would almost certainly leave some of them stale.

The restart needs three inspector settings: whether it is allowed, which key triggers it, and how long the result must stay up before the key works. I make them public fields with initialisers: `allowRestart = true`, `restartKey = KeyCode.R` and `restartDelay = 3f`. I don't assign them in `Start`, because `Start` would overwrite whatever a designer set in the inspector. The existing fields are assigned in `Start`, but those are runtime state, not settings, so the difference is deliberate. A private `timer_Restart` holds the time since the end. It gets its own `GUIStyle` for the prompt so the year's style stays untouched.

The delay is what stops the player from skipping the result. `GetKeyDown` only fires on a fresh press. Without a wait, though, a player who happens to press the key just as the mission ends would never see the image. The timer only advances while `missionEnded` is 1. So the count starts at the frame the result first appears, not at scene load. I stop adding once it reaches `restartDelay`, so it doesn't grow without bound during a long stay on the result screen.

For the timer I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the year timer uses. The year is game time and should stop when the game stops. The restart wait is a user-interface wait. If some other part of the game probably sets the time scale to 0 when a mission ends, a scaled timer would never finish and the prompt would never appear. The unscaled one works either way, and the field comment says so.

All the checks live in one private `CanRestart`: allowed, ended, and delay passed. Both the key handling in Update and the prompt in OnGUI ask the same question. Keeping it in one method means the prompt can never promise a key that does nothing, or the reverse. The key press is ignored while `missionClientUI.menuOn` is true, so pressing the key inside the menu doesn't reload the scene behind the player's back. The prompt is hidden under the same condition.

This menu rule mirrors how the failure image is already hidden while the menu is open. The success image is drawn even with the menu open. I don't change that: the task is about restarting, not about when the results are drawn. The prompt simply follows the menu rule the key follows.

The reload itself goes in a public `RestartMission` that calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. I use the build index rather than the scene name because the scene must be in the build settings for `LoadScene` to work at all. The index is then always valid and cannot be thrown off by a rename. Making the method public costs nothing. It lets a menu button offer the same restart later without copying the call, and nothing existing depends on its absence.

`UpdateRestart` is called at the end of Update, after the F11 and F12 checks. If a debug key ends the mission in that frame, the timer starts counting the same frame. With a delay longer than one frame's unscaled time the restart key cannot fire in that frame anyway. If a designer sets `restartDelay` to 0, `CanRestart` is true from the first ended frame. That is exactly what a zero wait means. A negative value behaves the same, which is harmless.

Switching `allowRestart` off makes `UpdateRestart` return early and `CanRestart` false, so neither prompt nor key does anything. Switching it back on resumes the count where it stopped. If it was toggled off before the delay ran out, the remaining wait still applies, which is the least surprising result.

The prompt style is created in `Init_GUI` next to `styleYear`. It is sized from `Screen.height / 30`, about half the year's `Screen.height / 15`, and is bold, white and centred. On a 1920 by 1080 screen the year font is 72 and the prompt font is 36. `imageSize` there is 540, so the result image spans y from 270 to 810. The prompt rectangle starts at x 0, y 810 and is 1920 wide and 108 high. The text sits centred just under the image. Like the year font, it is fixed when the component starts, and I keep that behaviour rather than adding resize handling.

The prompt text is built from `restartKey.ToString()`. A designer who picks another key gets the right name in the prompt without touching the string. With the default it reads "Press R to restart the mission". The field comment says the flags stay set until a reload brings a new component, and the file header now mentions the restart, so neither comment is false afterwards.

Two runs show the difference. Today, when `MissionFail` is called at year 2063, the failure image appears, and pressing R does nothing, forever. With the change, the same call shows the image, and `timer_Restart` climbs by unscaled frame time for about three seconds. Then the prompt appears, and pressing R with the menu closed reloads the scene with the year at 2050 and level 1. Pressing R one second after the end does nothing and shows no prompt. Pressing R before any end does nothing either, since `missionEnded` is 0.

A test should cover several cases. The key is ignored before the mission ends and also before the delay passes. It is ignored while the menu is open, and when `allowRestart` is false. The prompt appears exactly when `CanRestart` becomes true and the menu is closed. After a reload, `missionEnded`, `missionSuccess` and `missionFail` read 0 again. Callers that check `missionEnded == 0` or call `MissionFail` and `MissionSuccess` see no change, since those members keep their names and meaning.

@@ -3,6 +3,8 @@
  * Update derives the level from the year. It then advances the year by one for each 60 seconds
  * that pass with no colony war and the menu closed. Other components call MissionFail and
  * MissionSuccess, which only raise flags that OnGUI reads; F11 and F12 raise them directly.
+ * Once the mission has ended, and restarting is allowed, the player can reload the scene with
+ * the restart key after a short delay; OnGUI shows a prompt for it under the result image.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +16,25 @@
     public Texture image_MissionSuccess, image_MissionFailed;
     /// <summary>
     /// missionSuccess, missionFail and missionEnded are 0-or-1 flags that nothing here clears once
-    /// set, so both results can be set at the same time.
+    /// set, so both results can be set at the same time. Restarting reloads the scene, which
+    /// brings a new component whose Start sets all three back to 0.
     /// </summary>
     public int updatedYear, currentLevel, missionSuccess, missionFail, missionEnded;
     private float timer_Year, waitingTime_Year;
     public bool turnLeftOn, turnRightOn;
 
+    /// <summary>
+    /// Restart option offered once the mission has ended. With allowRestart on, pressing restartKey
+    /// reloads the active scene, but only after restartDelay seconds have passed since the end,
+    /// so a key pressed just as the mission ends cannot skip the result image. The delay counts
+    /// unscaled time, so it still runs out if the game has been paused by a time scale of 0.
+    /// </summary>
+    public bool allowRestart = true;
+    public KeyCode restartKey = KeyCode.R;
+    public float restartDelay = 3f;
+    private float timer_Restart;
+    private GUIStyle styleRestart;
+
     private Ctrl_SpaceCenter_GR spaceCenter;
     private MissionClientUI_GR missionClientUI;
     private GUIStyle styleYear;
@@ -40,6 +55,7 @@
 
         timer_Year = 0;
         waitingTime_Year = 60f;
+        timer_Restart = 0;
 
         spaceCenter = GameObject.Find("SpaceCenter_GR").GetComponent<Ctrl_SpaceCenter_GR>();
         missionClientUI = GameObject.Find("MissionClientUI_GR").GetComponent<MissionClientUI_GR>();
@@ -58,6 +74,13 @@
         styleYear.fontSize = Screen.height / 15;
         styleYear.fontStyle = FontStyle.Bold;
         styleYear.normal.textColor = Color.white;
+
+        // The restart prompt uses about half the year's font size and is centred across the screen.
+        styleRestart = new GUIStyle();
+        styleRestart.fontSize = Screen.height / 30;
+        styleRestart.fontStyle = FontStyle.Bold;
+        styleRestart.alignment = TextAnchor.MiddleCenter;
+        styleRestart.normal.textColor = Color.white;
     }
 
 
@@ -82,6 +105,13 @@
         if (missionSuccess == 1)
         {
             GUI.Label(new Rect(Screen.width * 0.5f - imageSize * 0.5f, Screen.height * 0.5f - imageSize * 0.5f, imageSize, imageSize), image_MissionSuccess, styleYear);
+        }
+
+        // The prompt appears under the result image once the restart delay has run out, and is
+        // hidden while the menu is open, since the restart key is ignored then.
+        if (CanRestart() && missionClientUI.menuOn == false)
+        {
+            GUI.Label(new Rect(0, Screen.height * 0.5f + imageSize * 0.5f, Screen.width, Screen.height * 0.1f), "Press " + restartKey.ToString() + " to restart the mission", styleRestart);
         }
     }
 
@@ -116,6 +146,43 @@
         missionEnded = 1;
     }
 
+    /// <summary>
+    /// True once the mission has ended, restarting is allowed and the restart delay has passed.
+    /// </summary>
+    private bool CanRestart()
+    {
+        return allowRestart && missionEnded == 1 && timer_Restart >= restartDelay;
+    }
+
+    private void UpdateRestart()
+    {
+        if (missionEnded == 0 || allowRestart == false)
+        {
+            return;
+        }
+
+        // Counts only after the end, so the delay starts when the result first appears, and
+        // stops once the delay is reached.
+        if (timer_Restart < restartDelay)
+        {
+            timer_Restart += Time.unscaledDeltaTime;
+        }
+
+        if (CanRestart() && missionClientUI.menuOn == false && Input.GetKeyDown(restartKey))
+        {
+            RestartMission();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the active scene, so the mission starts over from Start with year 2050 and level 1.
+    /// Public so that a menu button can offer the same restart.
+    /// </summary>
+    public void RestartMission()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void MissionLevelManager()
     {
 
@@ -148,5 +215,8 @@
             MissionSuccess();
         if (Input.GetKeyDown(KeyCode.F12))
             MissionFail();
+
+        // Runs after the end keys, so an end raised this frame starts the restart delay at once.
+        UpdateRestart();
     }
 }
